SubDialogObject builds a dialog from a strict order of static calls, but says nothing when that order or its input is wrong. An object placed to the left with no row before it, or after a gap, lands in the wrong spot. An object added twice, one without visible size, one destroyed before the layout is finished, a layout with no objects and a call to AddBackground, which does nothing, all pass without a message. Each should log a warning that names the object or texture where possible. Placement, sizes and results must stay as they are.

This class is a small state machine made of static fields. The caller stacks objects, adds gaps, hangs something on the left, and then collects the result. Its header already says that calls for one layout must not interleave with another's, but nothing in the code notices when a caller breaks an ordering rule. The result is a dialog that looks wrong, with no hint as to which call caused it.

The clearest case is AddGOToLeft. Its vertical position is the midpoint between lastCurrentLength and currentLength, and its comment says this centres the object on the last AddGO row. That holds only while the row is the latest thing stacked. AddYSpace also copies currentLength into lastCurrentLength and then grows currentLength, so after a gap the same formula gives the middle of the gap.

The comment's own numbers show it. With rows of height 1 and 0.5, lastCurrentLength is 1 and currentLength is 1.5, so the object goes to y -1.25, which is right. If the caller then runs AddYSpace(10f) before AddGOToLeft, the two values are 1.5 and 11.5, and the object goes to y -6.5, far below the row it belongs to. Today this happens silently. With the new lines the object still goes to y -6.5, but a warning says that AddYSpace came after the last AddGO and names the object.

The second ordering fault is AddGOToLeft with no AddGO before it in the same layout. The x position comes from lastStartX, which probably still holds the value of the previous layout's last row. Say that leaves lastStartX at -1 and lastCurrentLength at 1, with currentLength back at 0. An object 0.4 wide with default offsets then lands at x -1.2 and y -0.5, a spot that has nothing to do with its own layout. The coordinates stay the same under the new lines, and the warning says that they are not based on a row of this layout.

To tell these cases apart I need to know the order of calls, and the lengths alone do not reveal it. A gap of 10 and a row of height 10 leave the same kind of numbers behind. Two flags are enough: isRowStacked says that this layout has had an AddGO, and isGapLast says that an AddYSpace came after it. AddGO sets the first and clears the second, and AddYSpace sets the second. The missing row is tested first, because a gap without any row is better described as a missing row.

I considered correcting the position instead, by keeping the row's own centre and ignoring later gaps. That would move objects in any dialog whose author has already compensated through yOffset, and I cannot rule out that such a dialog exists. Throwing is worse still, since a slightly misplaced icon would become a dialog that never opens. A warning leaves the decision to whoever reads the log.

The objects themselves can also be at fault. Placement rests entirely on renderer bounds, so an object whose bounds have no width or no height takes up nothing in that direction and a neighbour may overlap it. An object passed twice is moved to its second position, while the list holds it twice and its first place is left empty. Both checks apply equally to AddGO and AddGOToLeft, so they share one helper, which is told the caller's name for the message. I test only x and y, because flat sprites and text normally have no depth and would otherwise always warn.

The duplicate check has to run before the object joins the list, otherwise every object would find itself. In AddGOToLeft the call stands ahead of childT.Add, and in AddGO it comes right after the size is read, which is before the object is placed. The helper only reads from the list and the size, so it cannot influence the placement that follows.

When a layout is collected, two more things are worth saying. An empty list still yields a GameObject, and since PlayerMonsterInstance asks for a minimum width of 480 and puts a Button on the result, an empty layout there would probably become a clickable area with none of the caller's objects in it. An object destroyed in the meantime will probably throw when it is parented, and that exception does not say which entry was involved. The check therefore runs at the very start of both GetResultAndClear overloads and reports the index of every destroyed entry, as a destroyed object no longer has a usable name.

The same check ends by clearing both flags, so the next layout starts with fresh tracking. Clearing them there gives both overloads the same behaviour through a single call. I also thought about comparing frame numbers to catch interleaved or abandoned layouts, but a layout spread over frames on purpose would warn each time, so I leave that out. AddBackground is simpler: its body is empty, so its warning says that the texture is unused and points to the backgroundTex parameter that does take one.

All messages go through Debug.LogWarning with the class and method name in front, and those about a live object pass it as context, so clicking the entry in the editor selects it. The order and layout warnings also carry the object count, the height and the widest width, because those numbers explain most odd positions. The strings are built only when a warning fires, so a correct layout pays for a few comparisons and a short list search. The comment in AddGOToLeft has to change too, since it promises the row and leaves out the gap.

A test should capture the log and pin down both sides. AddYSpace, AddGO and AddGOToLeft in that order, with distinct objects of real size, must log nothing. Moving the gap between the last two must give exactly one warning and still place the object at y -6.5 in the example above. A layout that stacks a row, followed by one that starts with AddGOToLeft, must give the missing-row warning, which proves that isRowStacked does not leak. Duplicate, zero-size, empty and destroyed cases each deserve one check on the message, and for the empty one that a GameObject still comes back.

@@ -3,7 +3,8 @@
  * the previous one, AddYSpace adds gaps, and AddGOToLeft places an object left of the last stacked
  * row. GetResultAndClear parents everything under a new GameObject at the vertical middle,
  * optionally adds a collider and a background, and resets the stack. Calls for one layout must not
- * interleave with another's.
+ * interleave with another's. Calls that probably leave the layout wrong are logged as warnings and
+ * still carried out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
 	
 	private static List<Transform> childT = new List<Transform>(10);
 	
+	// Order of the calls within the current layout, tracked only for the warnings.
+	private static bool isRowStacked;
+	private static bool isGapLast;
+	
 	public static void AddBackground(Texture t)
 	{
+		Debug.LogWarning("SubDialogObject.AddBackground: does nothing, texture '" + (t != null ? t.name : "null") + "' is not used. Pass it to GetResultAndClear as backgroundTex instead.");
 		
 	}
 	
@@ -32,6 +38,10 @@
 		
 		Bounds tmpB = t.renderer.bounds;
 		Vector3 tmpLength = tmpB.size;
+		WarnAboutObject("AddGO", t, tmpLength);
+		isRowStacked = true;
+		isGapLast = false;
+		
 		// Offset from the bounds centre to the pivot, added back so the bounds rather than the
 		// pivot are placed.
 		Vector3 excessLength = t.position - tmpB.center;
@@ -53,10 +63,50 @@
 	{
 			lastCurrentLength = currentLength;
 			currentLength += length ;
+			isGapLast = true;
+	}
+	
+	// Must run before t joins childT, or t would count as its own duplicate.
+	private static void WarnAboutObject(string caller, Transform t, Vector3 size)
+	{
+		int index = childT.IndexOf(t);
+		if(index >= 0)
+		{
+			Debug.LogWarning("SubDialogObject." + caller + ": '" + t.name + "' is already object " + index + " of this layout. It moves to the new place and leaves the earlier one empty.", t);
+		}
+		if(size.x <= 0 || size.y <= 0)
+		{
+			Debug.LogWarning("SubDialogObject." + caller + ": '" + t.name + "' has renderer bounds of width " + size.x + " and height " + size.y + ", so other objects may overlap it.", t);
+		}
+	}
+	
+	// Runs before the children are parented, because a destroyed one throws there without saying
+	// which it was. Also restarts the call tracking for the next layout.
+	private static void WarnAboutLayout()
+	{
+		if(childT.Count == 0)
+		{
+			Debug.LogWarning("SubDialogObject.GetResultAndClear: no objects were added to this layout. " + DescribeLayout());
+		}
+		for(int i = 0; i < childT.Count; i++)
+		{
+			if(childT[i] == null)
+			{
+				Debug.LogWarning("SubDialogObject.GetResultAndClear: object " + i + " was destroyed before the layout was finished. " + DescribeLayout());
+			}
+		}
+		isRowStacked = false;
+		isGapLast = false;
+	}
+	
+	private static string DescribeLayout()
+	{
+		return "Objects: " + childT.Count + ", height: " + currentLength + ", widest: " + widestX + ".";
 	}
 	
 	public static Transform GetResultAndClear(bool isAddCollider = false, float minWidth = 0, float additionalHeight = 0, float yOffSet = 0, bool isUseOnTexture = false)
 	{
+		WarnAboutLayout();
 	
 		tmpGO = new GameObject();
 		tmpT = tmpGO.transform;
@@ -91,6 +141,7 @@
 	
 	public static Transform GetResultAndClear(bool isAddCollider = false, float minWidth = 0, float additionalHeight = 0, float yOffSet = 0, Texture backgroundTex = null)
 	{
+		WarnAboutLayout();
 	
 	
 		tmpGO = new GameObject();
@@ -130,8 +181,19 @@
 		Bounds tmpB = t.renderer.bounds;
 		Vector3 tmpLength = tmpB.size;
 		Vector3 excessLength = t.position - tmpB.center;
-		// Centres t vertically on the last AddGO row, at y -1.25 after heights 1 and 0.5, with its
-		// right edge at that row's left edge plus xOffSet.
+		WarnAboutObject("AddGOToLeft", t, tmpLength);
+		if(!isRowStacked)
+		{
+			Debug.LogWarning("SubDialogObject.AddGOToLeft: no AddGO came before '" + t.name + "', so its position is not based on a row of this layout. " + DescribeLayout(), t);
+		}
+		else if(isGapLast)
+		{
+			Debug.LogWarning("SubDialogObject.AddGOToLeft: AddYSpace came after the last AddGO, so '" + t.name + "' is centred on that gap and not on the row. " + DescribeLayout(), t);
+		}
+		
+		// Centres t vertically on the last AddGO row, or on the gap if AddYSpace came after it:
+		// y -1.25 after heights 1 and 0.5, y -6.5 after a further gap of 10. The right edge of t is
+		// at that row's left edge plus xOffSet.
 		t.position = new Vector3(lastStartX + xOffSet - tmpLength.x / 2, -(lastCurrentLength - (lastCurrentLength - currentLength) / 2) + yOffset, 0) + excessLength;
 		childT.Add(t);
 
